Simplify how the idle state picks a facing and plays the clip for it. Today each angle band repeats its own right-or-left check on the cross product's sign, and each of the ten directions repeats the same pair of sprite and animator statements. The facts that matter, which direction a band gives and which clip and mirroring a direction uses, are buried in that repetition, so a wrong entry is easy to miss. We want the side decided once and each direction readable at a glance. Every angle must still give the same direction, clip and flip.

The code that picks a direction works from two values: the unsigned angle between player.up and the offset to the target, and the sign of the z component of their cross product. The angle selects one of five bands and the sign selects the side. That is a sound scheme, but the side question is asked again inside every band, as a pair of branches on sign > 0 and sign < 0. One decision is therefore spelled out five times, and only the two direction names differ.

The second test in each pair is also misleading. It reads as if there were a third outcome, where sign is zero and the direction is left as it was. Mathf.Sign never returns zero: it gives 1 for zero and for positive input, and -1 for negative input. So the two branches already cover everything, and a reader who stops to wonder what happens when the target is dead ahead is worrying about a case that cannot arise.

The switch on id has the same problem in another form. Each of its ten cases sets mTarget.tk2dsprite.FlipX and then calls mTarget.tk2dAnim.Play with a clip name. The content of a case is one string and one bool; the rest is the same text ten times over. What the switch really holds is a small table, and the table is hard to see.

It matters because the table has an irregularity that deserves to be noticed. For the down, side and diagonal clips the right-hand direction is the flipped one, but for idleup the flipped one is UpLeft and UpRight is not flipped. With two statements per case, that exception sits far from the entries it differs from. If someone corrects or copies a case and gets the flag wrong, nothing in the layout draws attention to it.

For the side, I compute a single bool, onRight, where sign is computed now, and let each band choose between its two directions with a conditional expression. I keep Mathf.Sign in the computation instead of writing my own comparison against cross.z. The zero case then stays exactly what it is, and I add a short comment saying that zero counts as right, since that is the one thing a reader cannot guess from the name.

For the clips, I add a private method, PlayIdleClip, that takes the clip name and the flip flag. It sets FlipX first and plays the clip second, which is the order every case uses at present. Each case shrinks to one call and its break, so the clip and the flag stand next to each other and the reversed pair for idleup can be compared with the other pairs directly.

I consider deriving the flag instead of passing it, for instance by setting FlipX from whether the direction is on the right and grouping the cases by clip. That would be shorter still, but the idleup pair breaks the rule, so the code would need a special case to undo its own shortcut. An explicit flag for each direction is longer by a few lines and has no exception to explain.

I also consider a dictionary from direction to clip and flag. It would turn the table into data, but it would need a small type to hold the pair and a decision about ids that are missing from it. The switch already answers that with its default branch, which does nothing. Keeping the switch keeps that answer, and the existing labels with their comments stay where they are.

The band limits are not part of the duplication, so I leave them alone. They are uneven on purpose or at least consistently so: exactly 20 belongs to the forward band, exactly 70 and exactly 110 to the side band, and exactly 160 to the downward band, while the two diagonal bands use strict comparisons at both ends. Rewriting them as a descending chain would be tempting, but it would risk moving one of those edges for no gain in this task.

Take a target down and to the left, with player.up at (0, 1) and an offset of (-1, -1). The angle is 135 and cross.z is -1. Under the present lines sign is -1, the first branch fails, the second one holds, and the direction becomes LeftDown; the switch then sets FlipX to false and plays idle45-down. Under the new lines onRight is false, the same band yields LeftDown, and the call passes idle45-down with false.

The more interesting input is a target straight behind, with the same up vector and an offset of (0, -2). The angle is 180 and cross.z is 0. At present Mathf.Sign turns that zero into 1, so the direction is DownRight, with FlipX true and the idledown clip. With the new lines onRight is true for the same reason, the band gives DownRight, and the call passes idledown with true. A plain cross.z > 0 would have turned this into DownLeft, which is why I avoid it.

The local called result, next to the sign, holds a dot product that none of the bands compare against. It is not an instance of the repetition I am after, so I leave it in place and keep this change to the two duplicated patterns. Similar facing tables probably exist in other hero states, and sharing one between them might be worthwhile, but that would need a look at whether their clips and flips really agree.

Callers should notice nothing. TDAIControl builds the idle state from FSMStateID.IdleState and itself, and neither that constructor call nor anything it relies on is involved here. The new method is private, the enum values are used exactly as before, and the clip names are the same strings, so the animation library needs no matching update.

A test should fix the full mapping, not a sample of it. With up at (0, 1), ten offsets, one for each side of each band, should each give the expected direction, clip name and flag, with UpLeft flipped and UpRight not. Offsets of (0, 2) and (0, -2) should give UpRight and DownRight, which pins the zero case. Angles at the band edges are worth checking too, though floating-point rounding makes it safer to test slightly to either side of 20, 70, 110 and 160.

@@ -151,68 +151,45 @@
             Vector2 pTonpc = npc.position - player.position;
             float angle = Vector2.Angle(player.up, pTonpc);
             Vector3 cross = Vector3.Cross(pTonpc, player.up).normalized;
-            float sign = Mathf.Sign(cross.z);
+            // Mathf.Sign returns 1 for zero, so a target straight ahead or straight behind counts
+            // as being on the right.
+            bool onRight = Mathf.Sign(cross.z) > 0;
             float result = Vector2.Dot(pTonpc, player.up);
 
             if (angle > 20 && angle < 70)
             {
                 //右前 // 左前
-                if (sign > 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.RightUp;
-                }
-                else if (sign < 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.LeftUp;
-                }
+                mTarget.actorDirectionId = onRight
+                    ? AISystemControl.ActorDirectionID.RightUp
+                    : AISystemControl.ActorDirectionID.LeftUp;
             }
             else if (angle >= 0 && angle <= 20)
             {
                 //前右 // 前左
-                if (sign > 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.UpRight;
-                }
-                else if (sign < 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.UpLeft;
-                }
+                mTarget.actorDirectionId = onRight
+                    ? AISystemControl.ActorDirectionID.UpRight
+                    : AISystemControl.ActorDirectionID.UpLeft;
             }
             else if (angle >= 70 && angle <= 110)
             {
                 //右 // 左 
-                if (sign > 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.Right;
-                }
-                else if (sign < 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.Left;
-                }
+                mTarget.actorDirectionId = onRight
+                    ? AISystemControl.ActorDirectionID.Right
+                    : AISystemControl.ActorDirectionID.Left;
             }
             else if (angle > 110 && angle < 160)
             {
                 //右下 // 左下
-                if (sign > 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.RightDown;
-                }
-                else if (sign < 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.LeftDown;
-                }
+                mTarget.actorDirectionId = onRight
+                    ? AISystemControl.ActorDirectionID.RightDown
+                    : AISystemControl.ActorDirectionID.LeftDown;
             }
             else if (angle >= 160 && angle <= 180)
             {
                 //下右 // 下左
-                if (sign > 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.DownRight;
-                }
-                else if (sign < 0)
-                {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.DownLeft;
-                }
+                mTarget.actorDirectionId = onRight
+                    ? AISystemControl.ActorDirectionID.DownRight
+                    : AISystemControl.ActorDirectionID.DownLeft;
             }
         }
 
@@ -247,49 +224,48 @@
             switch (id)
             {
                 case AISystemControl.ActorDirectionID.DownLeft:// 下左
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idledown");
+                    PlayIdleClip("idledown", false);
                     break;
                 case AISystemControl.ActorDirectionID.DownRight:// 下右
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idledown");
+                    PlayIdleClip("idledown", true);
                     break;
                 case AISystemControl.ActorDirectionID.Left:// 左
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idle180");
+                    PlayIdleClip("idle180", false);
                     break;
                 case AISystemControl.ActorDirectionID.LeftDown:// 左下
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idle45-down");
+                    PlayIdleClip("idle45-down", false);
                     break;
                 case AISystemControl.ActorDirectionID.LeftUp:// 左上
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idle45-up");
+                    PlayIdleClip("idle45-up", false);
                     break;
                 case AISystemControl.ActorDirectionID.Right:// 右
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idle180");
+                    PlayIdleClip("idle180", true);
                     break;
                 case AISystemControl.ActorDirectionID.RightDown:// 右下
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idle45-down");
+                    PlayIdleClip("idle45-down", true);
                     break;
                 case AISystemControl.ActorDirectionID.RightUp:// 右上
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idle45-up");
+                    PlayIdleClip("idle45-up", true);
                     break;
                 case AISystemControl.ActorDirectionID.UpLeft:// 上左
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idleup");
+                    PlayIdleClip("idleup", true);
                     break;
                 case AISystemControl.ActorDirectionID.UpRight:// 上右
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idleup");
+                    PlayIdleClip("idleup", false);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the sprite's mirroring first and then plays the named idle clip.
+        /// </summary>
+        private void PlayIdleClip(string clip, bool flipX)
+        {
+            mTarget.tk2dsprite.FlipX = flipX;
+            mTarget.tk2dAnim.Play(clip);
         }
     }
 }
